On hosts where pdfinfo is not installed, the page count of a PDF is always reported as unknown, even for a perfectly readable document. Such hosts should still get the real count whenever the document can be opened, so that callers stop treating valid PDFs as having no pages.

GetPageCount asks TryResolveBinary for pdfinfo and returns null at once when the result is null. The document is never looked at, so the answer depends on what is installed on the host, not on the PDF. The caller in Pdf.cs applies `?? 0` to the result, so a missing tool turns into a page count of zero there, which is indistinguishable from a document that really has no pages.

The tool is not the only thing that can count pages: PdfToSvg.NET can open the document in process, and its Pages collection has a Count. I use that only when pdfinfo cannot be resolved. Making the library the first choice would be simpler to describe, but it could change the count on hosts where pdfinfo works today, and I have no reason to disturb those. The existing comment about resolving the binary before writing the temp file also stays true, because the library reads from a MemoryStream over the bytes and needs no file.

The library can reject input, for instance damaged bytes or probably a document that needs a password. The count is an optional answer, so an exception there must not reach a caller that expects null; I log a warning and return null, which keeps the present result for such input. A null array also ends up as null, since the MemoryStream is constructed inside the try. The summary has to change too, because it says that a missing pdfinfo gives null. I leave the case where pdfinfo resolves but then fails as it is.

Take a readable three-page PDF on a host without pdfinfo: at present GetPageCount gives null and the caller ends with 0; afterwards it gives 3 and the caller gets 3. For bytes that are not a PDF, the result on that host is null both before and after. A test should pin down both cases with pdfinfo unresolvable, and check that no exception escapes for the bad bytes.

@@ -195,8 +195,8 @@
 		}
 
 		/// <summary>
-		/// Returns the page count of a PDF as reported by pdfinfo, or null when it
-		/// cannot be determined or pdfinfo isn't available on this host.
+		/// Returns the page count of a PDF as reported by pdfinfo, or by PdfToSvg.NET
+		/// when pdfinfo isn't available on this host. Null when it cannot be determined.
 		/// </summary>
 		internal static int? GetPageCount(byte[] pdfBytes)
 		{
@@ -204,7 +204,7 @@
 			// pdfinfo.
 			var pdfinfoPath = TryResolveBinary("pdfinfo");
 			if (pdfinfoPath == null)
-				return null;
+				return CountPagesWithPdfToSvgNet(pdfBytes);
 
 			var tempPath = Path.Combine(TempDirectory, $"{Guid.NewGuid()}.pdf");
 			try
@@ -247,6 +247,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns null instead of throwing when PdfToSvg.NET cannot open the document.
+		/// </summary>
+		private static int? CountPagesWithPdfToSvgNet(byte[] pdfBytes)
+		{
+			try
+			{
+				using var stream = new MemoryStream(pdfBytes, writable: false);
+				using var doc = PdfToSvg.PdfDocument.Open(stream);
+				return doc.Pages.Count;
+			}
+			catch (Exception ex)
+			{
+				s_log.Warn($"CountPagesWithPdfToSvgNet failed: {ex.Message}; page count is unknown.");
+				return null;
+			}
+		}
+
 		private static async Task<byte[]> ReadAllBytesAsync(Stream stream)
 		{
 			using var ms = new MemoryStream();
